A points-reward row only copes with complete entries. If an entry has no reward contents, or is a memory reward whose memory data or skill data is missing, drawing the row throws. If the reward type is one the row does not know, the name, description and icons stay as they were. One bad entry should not cost the player the row. Such entries should still show their required points, description and, where there is one, reward name and amount, without any reward icon. A memory lacking only skill data should keep its icon and use the entry's description. Entries drawn without icons should leave an info log line. Complete entries must look as they do now.

UpdateView trusts that every entry is complete. After the required-points label is built, it reads m_RewardData.data.rewardType for a log message and again for the switch. The memory case then reads several members of rewardMemoryData, including skillData.skillExplnatory. None of these steps asks whether the object it goes through is there, and the switch ends after the memory case without a default.

That gives two kinds of failure. A missing data, rewardMemoryData or skillData ends in a NullReferenceException partway through drawing. A reward type the switch does not handle is quieter but also wrong: no case runs, so the name, the description and the icons keep whatever state they had, which on a fresh row is probably the prefab's placeholder content.

The exception matters more than one ugly row. The header comment says create calls UpdateView, so the exception leaves through create, and RaidContent, which calls create with current.pointRewardData, never gets its row back. It keeps its rows in a dictionary and probably builds them in a loop, so one bad entry likely stops the later ones too. Entries like this are plausible whenever the reward data is newer than the client, or refers to a memory the client cannot resolve.

I want one fallback for everything the row cannot illustrate: a row of plain text. The required points are already on their label by the time the switch is reached, so that part needs no work. The fallback sets the name from rewardName and rewardValue when there is a name and leaves it empty otherwise, takes the description from m_RewardData.context, and switches off the item icon, the memory object, the special icon and the rarity icon if one exists. Setting all of these explicitly means the result does not depend on what the prefab or an earlier draw left visible.

The alternative is to have create return null or skip the entry. I reject that because the caller would then have to handle a missing row, and the player would lose sight of a points threshold that really exists. Catching the exception around the whole drawing step is no better: it would leave a half-filled row and hide unrelated mistakes. Checking the specific objects the code is about to go through keeps the cause visible.

Missing skill data deserves milder treatment. The memory still has its name, image and rarity, so dropping to plain text would throw away good information. Only the description comes from the skill, so only the description needs a substitute, and m_RewardData.context is the entry's own text. The rest of the memory case carries on as before. Tapping the icon of such a memory still opens the detail window, and whether that window copes with a memory without a skill has to be checked separately.

Take a memory entry with rewardName "Star", rewardValue 1, context "Raid gift" and no rewardMemoryData. Today it enters the memory case and fails at the latest when memoryName is read for the name label. With the fallback, the name reads "Star × 1", the description reads "Raid gift" and no reward icon shows. If instead the memory is present with memoryName "Dawn" and only skillData is missing, the name label is set to "Dawn × 1" today and the next statement throws; afterwards the description becomes "Raid gift" and the rarity icon is drawn as usual.

The position of the checks matters. The test for missing contents has to come before the existing log message, because that message already reads rewardType. The test for missing memory data has to be the first thing in its case, ahead of the texture loading, so that no download starts for a memory that does not exist. Leaving the case there also means openDetailWindow is never attached to the button in that draw, so the draw adds no tap that would open a window without a memory.

The fallback does not touch m_GetObj, since whether the points are reached has nothing to do with whether the reward can be illustrated. It writes one info message with needPoint, which is enough to find the entry and works even when there are no contents to describe. A null entry passed to create is a different matter: there would be no points to show, so I leave that as it is. The header comment currently promises either an item or a memory reward, which stops being true, so it has to mention the text row.

A test should pin down four incomplete entries: no contents, an unhandled type, a memory reward without memory data, and a memory without skill data. The first three should yield a row with the item icon and memory object inactive and the description equal to context, with an empty name when there are no contents. The fourth should keep the memory object active. A complete memory entry belongs beside them, still showing skillExplnatory as its description.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of a points-reward list from a PointRewardData entry. create instantiates the
- * prefab, fills in its fields and calls UpdateView. UpdateView draws either an item reward or a
- * memory reward and marks repeating rewards. updateGetObj later toggles the "obtained" mark
+ * prefab, fills in its fields and calls UpdateView. UpdateView draws an item reward, a memory
+ * reward or, when the entry is incomplete or of an unknown type, a text row without icons. It
+ * also marks repeating rewards. updateGetObj later toggles the "obtained" mark
  * against the player's current points. Tapping a memory icon opens the shared detail window
  * through RaidMgr.createFullScreenPanel.
  */
@@ -61,6 +62,12 @@
 			m_NeedPointLabel.text += string.Format(ServerDefine.Instance.getString("raid_def/raid_loop_reward_format"), m_RewardData.loopPoint.ToString("N0") );
 		}
 
+		// An entry without reward contents has no type to switch on, but its points still count.
+		if( m_RewardData.data == null ){
+			showTextOnlyReward();
+			return;
+		}
+
 		AppMgr.DebugLog(SurfDef.DebugLogType.INFO, "m_RewardData.data.rewardType =" + m_RewardData.data.rewardType);
 
 
@@ -80,6 +87,12 @@
 			break;
 			
 		case TrainingDef.RewardType.MEMORY:
+			// Without memory data there is no image, name or rarity to draw.
+			if(m_RewardData.data.rewardMemoryData == null){
+				showTextOnlyReward();
+				break;
+			}
+
 			// The texture loads only while none is set, so repeated UpdateView calls (for example
 			// from OnValidate) don't start another download.
 			if(m_MemoryTexture.mainTexture == null){
@@ -87,7 +100,12 @@
 				StartCoroutine(Utility.texture2DSetUITexture(m_MemoryTexture, assetData, true, true));
 			}
 			m_NameLabel.text = m_RewardData.data.rewardMemoryData.memoryName + " × " + m_RewardData.data.rewardValue;
-			m_ContentLabel.text = m_RewardData.data.rewardMemoryData.skillData.skillExplnatory;
+			// A memory without skill data is described by the entry's own text instead.
+			if(m_RewardData.data.rewardMemoryData.skillData != null){
+				m_ContentLabel.text = m_RewardData.data.rewardMemoryData.skillData.skillExplnatory;
+			}else{
+				m_ContentLabel.text = m_RewardData.context;
+			}
 
 			// The rarity icon is created once per row and reused on later updates.
 			if(m_RewardMemoryRarityIcon == null){
@@ -112,6 +130,11 @@
 				EventDelegate.Add (m_MemoryIconButton.onClick, openDetailWindow);
 			}
 			break;
+
+		default:
+			// A reward type this row does not know, so there is no matching icon.
+			showTextOnlyReward();
+			break;
 		}
 
 
@@ -134,6 +157,27 @@
 		}
 	}
 
+	// Draws the reward as name and description only, for entries that have nothing to take an icon
+	// from. The need-point label and the obtained mark stay as they are.
+	void showTextOnlyReward()
+	{
+		AppMgr.DebugLog(SurfDef.DebugLogType.INFO, "reward drawn without icon, needPoint =" + m_RewardData.needPoint);
+
+		// The name is left empty when the entry does not carry one.
+		m_NameLabel.text = "";
+		if( m_RewardData.data != null && !string.IsNullOrEmpty( m_RewardData.data.rewardName ) ){
+			m_NameLabel.text = m_RewardData.data.rewardName + " × " + m_RewardData.data.rewardValue;
+		}
+		m_ContentLabel.text = m_RewardData.context;
+
+		m_ItemIconSprite.gameObject.SetActive( false );
+		m_MemoryObject.SetActive( false );
+		m_SpecialIcon.gameObject.SetActive( false );
+		if(m_RewardMemoryRarityIcon != null){
+			m_RewardMemoryRarityIcon.gameObject.SetActive( false );
+		}
+	}
+
 	public float getHeight(){
 		// The background sprite's local height.
 		return m_BGSprite.localSize.y;
